A tab button without state sprites always shows plain white when active and plain grey when inactive, and it jumps between the two in a single frame. Designers cannot match the tint to a screen's palette or soften the change, short of writing a subclass. Let both tints be set per button in the inspector, along with a time over which the tint changes when the tab switches. A button's first look should appear without a fade, and hiding a button mid-change must not leave it half tinted. Buttons left unconfigured must look and behave exactly as today.

When the two state sprites are not both set, the whole active look of the button, apart from the optional toggle of two child groups, comes down to one assignment: button.targetGraphic.color becomes Color.white or Color.grey depending on isActive. Both colours are literals in that statement, and the assignment takes effect at once. So there are two gaps with one cause: nothing on the component describes the tint, neither which colours it uses nor how long it takes to arrive. The sprites next to it are already public inspector fields, which makes the fixed tint the odd one out.

The colours are the easy half. Two public Color fields beside the sprites, initialised to Color.white and Color.grey, keep the present look, because Unity leaves a field at its initialiser when saved data has no value for it. A public duration in seconds defaults to zero, and zero means the direct assignment that happens today. I spell the new names with Active and leave the existing Actvie fields alone, since saved prefabs probably refer to them by name.

For the fade I keep a single number, a blend where 0 is the inactive tint and 1 the active one, and derive the colour from it with Color.Lerp. The alternative is to remember a start colour and an elapsed time for each fade. That gets awkward when the user flips tabs quickly: a reversal from halfway would either take the full duration to cover half the distance or need extra arithmetic. With a blend, a reversal simply moves the same number the other way at the same speed.

I also consider Graphic.CrossFadeColor, which would need less code. It works on the canvas renderer's colour rather than on the graphic's color property, and the Button's own colour transition uses that same channel for hover and press. The two would fight over it. Staying on targetGraphic.color keeps the state tint in the property it already lives in. An Update method is the other option, but it would run every frame on every tab for something that lasts a fraction of a second, so a coroutine fits better.

Some numbers make the difference concrete. Today, going inactive takes each colour channel from 1 to 0.5 in one step, whatever the designer wants. With the default colours and a duration of 0.25 seconds, a frame of 0.05 seconds moves the blend by 0.2, so the first step gives a blend of 0.8 and channels of 0.9, the next 0.6 and 0.8, and the tint settles on grey after about five steps. With the duration left at zero, the blend goes straight to 0 and the channels to 0.5, the same result as now.

The first look needs care. Binding an item ends in UpdateView, which probably leads to the tint being set, and a freshly created tab bar should not visibly fade in from some arbitrary state. I start the blend at a negative value, meaning that no tint has been applied yet, and in that case the target is set directly. Only later changes fade.

Coroutines bring a lifecycle problem. Unity refuses to start one on an inactive object, so the tint is set directly whenever isActiveAndEnabled is false. Deactivating the object also kills a running coroutine, which would leave the button stuck between colours when its panel is shown again. An OnDisable handler therefore stops a pending fade and applies its target. I make it protected virtual in line with the other overridable methods, so a subclass can extend it; any subclass that already declares its own OnDisable still has to be checked. The fade runs on unscaled time, because tab screens are often open while the game is paused.

TabRankingButton and TabReplayButton override SetActive, so they gain the new tint only where they call the base version. That seems right to me: a subclass that draws its own state should keep doing so. TabViewItem also calls UpdateView after binding, so the same state may be requested again during a fade. The coroutine then restarts from the current blend, at worst taking one extra step in that frame, and it still ends on the target.

A test should pin the unconfigured case first: white for active and grey for inactive, immediately after the call. With a duration set, it should check that the first call lands on its colour at once, that a second call with the opposite state gives an intermediate colour and later the exact target, and that reversing midway returns without a jump. The last case is deactivating the object during a fade and finding the target colour already in place.

@@ -1,9 +1,11 @@
 /*
  * Shows one tab button and draws it as active or inactive based on the TabViewItem it is bound to.
  * Init binds the item and hooks the click so it reports that item back to the tab view. The active
- * look uses a sprite swap when both sprites are set, otherwise a white or grey tint, plus an
- * optional toggle of two child groups.
+ * look uses a sprite swap when both sprites are set, otherwise one of two configurable tints
+ * (white and grey by default) that can fade into each other, plus an optional toggle of two
+ * child groups.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,17 @@
         public Sprite btnImage_Actvie;
         public Sprite btnImage_InActvie;
 
+        public Color tintColor_Active = Color.white;
+        public Color tintColor_InActive = Color.grey;
+
+        // Seconds for a full change of tint; zero changes it at once.
+        public float tintDuration;
+
+        // 0 is the inactive tint, 1 the active one; negative until a tint has been applied.
+        private float tintBlend = -1f;
+        private float tintTarget;
+        private Coroutine tintRoutine;
+
         public TabViewItem tabItemView;
 
         public virtual void Init(TabViewItem pTabView, System.Action<TabViewItem> OnClickTabButton)
@@ -30,6 +43,17 @@
             // whatever item is bound at that moment.
             button.onClick.AddListener(()=> OnClickTabButton(tabItemView));
             UpdateView();
+        }
+
+        // Deactivating the object ends the fade, so jump to its target instead of staying half way.
+        protected virtual void OnDisable()
+        {
+            if (tintRoutine != null)
+            {
+                StopCoroutine(tintRoutine);
+                tintRoutine = null;
+                ApplyTint(tintTarget);
+            }
         }
 
         public virtual void UpdateView()
@@ -63,7 +87,7 @@
             }
             else
             {
-                button.targetGraphic.color = isActive ? Color.white : Color.grey;
+                ChangeTint(isActive);
             }
 
             // Both groups must be assigned; with only one set, neither is toggled.
@@ -74,6 +98,47 @@
             }
         }
 
+        private void ChangeTint(bool isActive)
+        {
+            if (tintRoutine != null)
+            {
+                StopCoroutine(tintRoutine);
+                tintRoutine = null;
+            }
+
+            tintTarget = isActive ? 1f : 0f;
+
+            // The first tint never fades, and an inactive object cannot run a coroutine.
+            if (tintBlend < 0f || tintDuration <= 0f || !isActiveAndEnabled)
+            {
+                ApplyTint(tintTarget);
+            }
+            else
+            {
+                tintRoutine = StartCoroutine(FadeTint());
+            }
+        }
+
+        private IEnumerator FadeTint()
+        {
+            do
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                float step = Time.unscaledDeltaTime / tintDuration;
+                ApplyTint(Mathf.MoveTowards(tintBlend, tintTarget, step));
+                yield return null;
+            }
+            while (tintBlend != tintTarget);
+
+            tintRoutine = null;
+        }
+
+        private void ApplyTint(float blend)
+        {
+            tintBlend = blend;
+            button.targetGraphic.color = Color.Lerp(tintColor_InActive, tintColor_Active, blend);
+        }
+
         public virtual void DestroySelf()
         {
             Destroy(gameObject);
